Every CMDB write that must hold the shared CreateMachine monitor repeats the whole sequence by hand: start trace, lock, controller, single call, end trace. The rule that checking and creating resources must run as one unit is therefore written out ten times, and one slip in any copy would quietly break it or mislabel a trace. We want that sequence stated once for all the locked operations, so it can be reviewed and changed in a single place. Callers must notice nothing: same signatures, null checks, trace names and order, lock scope and exceptions.

Ten methods here write to the CMDB while holding SystemCommonMutex.CreateMachine: CreateVMManager, UpdateVMManager, CreateDatacenter, UpdateDatacenter, CreateVMServer, UpdateVMServer, CreateVM, UpdateVM, DeleteGarbageVM and the CreateTemplate overload without a master VM. Each one spells out the same scaffold. It writes the Cmdb_Start trace, takes the monitor, opens a CmdbController in a using block, makes one call, releases everything and writes the Cmdb_End trace. Only the operation name and the single controller call differ.

The scaffold carries a real rule, not just ceremony. The Japanese comment copied into all ten says that the checks and the resource creation have to run as one sequence, and that the lock is taken directly in CmdbUtility for that reason. The controller therefore has to be constructed, used and disposed inside the monitor. If someone moves one using statement outside its lock, the method still compiles and still looks almost like its neighbours.

The trace names are a second weak spot. Each method passes its name as a string literal twice, once to the start trace and once to the end trace. Today the pairs match, but nothing ties them together. A new locked operation made by copying a block can easily keep the old name in one of the two calls, and a log would then show a start that never ends beside an end that never started.

I want the sequence to exist once, in a private method that takes the operation name, the notify delegate and the controller call to make. I call it ExecuteLocked. The call arrives as an Action of CmdbController, which comes from System, so no new import is needed. Each public method keeps its null checks and then states its name and its one controller call, which is the only part specific to it.

The obvious alternative is to share only the lock and the controller, leaving the traces in each method. That still leaves twenty trace calls with paired literals, so it fixes half the problem. Another is to move the lock into the controller, but the existing comment deliberately places it in CmdbUtility, and a lock taken inside a controller method would not cover the constructor or Dispose. Passing the call in as a delegate keeps the lock exactly where it is now.

I also consider giving the helper a flag so the unlocked methods could go through it too. I decide against it. The header comment states that the other methods do not take this lock, and a boolean choosing between locked and unlocked would make it easy to pick the wrong one. A helper whose name and body always mean locked is harder to misuse, and the unlocked operations keep the behaviour they have.

The null checks must stay in the public methods, ahead of the helper. Take CreateVMManager with create set to null. Today CheckArgumentIsNotNull throws an ArgumentNullException whose ParamName is "create", before the start trace and before the monitor is requested. With the shared path the check still runs first, so the same exception leaves the method, no trace is written and the call never waits for the lock. Moving the checks into the delegate would break the last two points.

For a successful call, take CreateVM with a structure, a manager M and a server S. Today it traces the start with "CreateVM", enters the monitor, builds the controller with notify, calls CreateVM with the structure, S and then M, disposes, leaves the monitor and traces the end with "CreateVM". Under the new form the helper does these steps in the same order, and the lambda passes the structure, S and M in that same reversed order.

That reversal deserves care, because CreateVM and CreateVMServer both hand the controller their arguments in a different order from their own parameters. In CreateVM both arguments are typed as Manager, so a swap there would still compile. I keep the comments about the order next to those two calls. The comment in UpdateVM that lists the four values reaching the controller stays beside its call for the same reason.

Exceptions need the same treatment as before. If the controller call throws, the using block disposes the controller, the monitor is released and the exception carries on to the caller without an end trace. The helper has no catch, so the original exception object travels through the delegate unwrapped. The explanation of the missing end trace and of the notify messages raised while the lock is held now applies to all ten operations, so it belongs in the helper rather than only in CreateVMManager.

Capturing the arguments in a lambda changes nothing visible. None of the captured parameters is ref or out, the delegate runs synchronously on the calling thread before the helper returns, and it runs exactly once. The monitor is therefore still held by the thread that makes the call, which matters if a notify callback re-enters one of these methods: Monitor allows the owning thread to enter again, as it does now. The cost is a small allocation per call, which is trivial beside a database write.

One thing still has to be checked in the logger. If Logger.Cmdb.Trace records the name of the method that calls it by looking at the stack, that field would now show the helper for these ten operations. The message itself is built from the same resource string and the same operation name, so the text probably stays identical. The lambda syntax also assumes a C# 3 or later compiler, which the project probably has.

Callers outside are unaffected because no public signature changes. The scenario that creates a VM calls CreateTemplate with a source machine as well as a manager, which is the other overload, and that one keeps its present path. The NotUpdate and PrimaryDiskTypes fields used by the disk partition builder have nothing to do with this. The file header does need a small addition, since it describes the path each method follows and should say where the locked ones now get it.

Tests should pin down the contract of the locked path rather than the helper itself. With a substitute for the trace sink, each of the ten operations should produce one start and one end carrying its own name, a null argument should produce neither, and a controller failure should produce only the start. A second thread holding the CreateMachine monitor should make a locked operation wait after its start trace. For CreateVM and CreateVMServer, a check that the server, datacenter and manager end up in the right roles guards the argument order.

@@ -5,7 +5,8 @@
  * writes a start trace, opens a CmdbController inside a using block, makes exactly one call on it,
  * and writes an end trace. Most create and update methods, plus DeleteGarbageVM and the first
  * CreateTemplate overload, hold the shared SystemCommonMutex.CreateMachine monitor for the
- * controller's whole lifetime. The other methods do not take that lock. The overloads only fill in
+ * controller's whole lifetime; they get their traces, lock and controller from the private
+ * ExecuteLocked method. The other methods do not take that lock. The overloads only fill in
  * default arguments and forward to the fullest version.
  */
 using System;
@@ -43,7 +44,531 @@
             // ArgumentNullException with ParamName "create" and leaves no Cmdb trace at all.
             CheckArgumentIsNotNull(create, "create");
 
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateVMManager");
+            ExecuteLocked("CreateVMManager", notify, accessor => accessor.CreateVMManager(create));
+        }
+
+        /// <summary>
+        /// Removes a VM manager without taking the CreateMachine lock, so it can run at the same
+        /// time as a locked create or update elsewhere in this class.
+        /// </summary>
+        public static void DeleteVMManager(Manager vmManager, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVMManager");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                // The second argument is fixed to true here, and this wrapper offers callers no
+                // way to pass false.
+                accessor.DeleteVMManager(vmManager, true);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVMManager");
+        }
+
+        /// <summary>
+        /// Convenience overload: forwards with isOnlyVMServer set to false, so a call without the
+        /// flag behaves exactly like passing false explicitly.
+        /// </summary>
+        public static void UpdateVMManager(Manager vmManager, VMManagerStructure update, NotifyMessageDelegate notify)
+        {
+            UpdateVMManager(vmManager, update, false, notify);
+        }
+
+        /// <summary>
+        /// Both vmManager and update are required; the isOnlyVMServer flag passes through unchanged
+        /// to the controller.
+        /// </summary>
+        public static void UpdateVMManager(Manager vmManager, VMManagerStructure update, bool isOnlyVMServer, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+            CheckArgumentIsNotNull(update, "update");
+
+            ExecuteLocked("UpdateVMManager", notify, accessor => accessor.UpdateVMManager(vmManager, update, isOnlyVMServer));
+        }
+
+        /// <summary>
+        /// Writes only the network part through UpdateNetworks and takes no lock, unlike
+        /// UpdateVMManager, even though both receive the same VMManagerStructure.
+        /// </summary>
+        public static void UpdateNetworks(Manager vmManager, VMManagerStructure update, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+            CheckArgumentIsNotNull(update, "update");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateNetworks");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.UpdateNetworks(vmManager, update);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateNetworks");
+        }
+        #endregion
+
+        #region  Datacenter
+        /// <summary>
+        /// The datacenter is created under an existing manager, so both the description and that
+        /// manager must be non-null before any trace or lock happens.
+        /// </summary>
+        public static void CreateDatacenter(DatacenterStructure create, Manager vmManager, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(create, "create");
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            ExecuteLocked("CreateDatacenter", notify, accessor => accessor.CreateDatacenter(create, vmManager));
+        }
+
+        /// <summary>
+        /// Deletion takes no lock and always passes true as the controller's second argument.
+        /// </summary>
+        public static void DeleteDatacenter(PhysicalGroup datacenter, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(datacenter, "datacenter");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteDatacenter");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.DeleteDatacenter(datacenter, true);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteDatacenter");
+        }
+
+        /// <summary>
+        /// Forwards with isOnlyVMServer false.
+        /// </summary>
+        public static void UpdateDatacenter(PhysicalGroup datacenter, DatacenterStructure update, Manager vmManager, NotifyMessageDelegate notify)
+        {
+            UpdateDatacenter(datacenter, update, vmManager, false, notify);
+        }
+
+        /// <summary>
+        /// All three object arguments are required here, including vmManager, which
+        /// DeleteDatacenter does not need.
+        /// </summary>
+        public static void UpdateDatacenter(PhysicalGroup datacenter, DatacenterStructure update, Manager vmManager, bool isOnlyVMServer, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(datacenter, "datacenter");
+            CheckArgumentIsNotNull(update, "update");
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            ExecuteLocked("UpdateDatacenter", notify,
+                accessor => accessor.UpdateDatacenter(datacenter, update, vmManager, isOnlyVMServer));
+        }
+        #endregion
+
+        #region  VMServer
+        /// <summary>
+        /// The manager and the target datacenter must both be supplied; the trace, lock and
+        /// controller pattern matches the other create methods.
+        /// </summary>
+        public static void CreateVMServer(VMServerMachineStructure create, Manager vmManager, PhysicalGroup datacenter, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(create, "create");
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+            CheckArgumentIsNotNull(datacenter, "datacenter");
+
+            // The controller takes the datacenter before the manager, the reverse of this
+            // method's parameter order, so swapping the arguments here would pass objects
+            // of the wrong types.
+            ExecuteLocked("CreateVMServer", notify, accessor => accessor.CreateVMServer(create, datacenter, vmManager));
+        }
+
+        /// <summary>
+        /// Convenience overload that passes deleteInUse as true.
+        /// </summary>
+        public static void DeleteVMServer(Machine vmServer, Manager vmManager, NotifyMessageDelegate notify)
+        {
+            DeleteVMServer(vmServer, vmManager, true, notify);
+        }
+
+        /// <summary>
+        /// No lock is taken; deleteInUse is the only behaviour switch a caller can set, and it
+        /// reaches the controller unchanged.
+        /// </summary>
+        public static void DeleteVMServer(Machine vmServer, Manager vmManager, bool deleteInUse, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmServer, "vmServer");
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVMServer");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.DeleteVMServer(vmServer, vmManager, deleteInUse);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVMServer");
+        }
+
+        /// <summary>
+        /// The UpdateVMServer overloads all end in the six-argument version; unspecified arguments
+        /// default to dstDatacenter null, isOnlyVMServer false and reserveRequest false.
+        /// </summary>
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, NotifyMessageDelegate notify)
+        {
+            UpdateVMServer(vmServer, update, null, false, notify);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with a destination datacenter; still isOnlyVMServer
+        /// false and reserveRequest false.
+        /// </summary>
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, NotifyMessageDelegate notify)
+        {
+            UpdateVMServer(vmServer, update, dstDatacenter, false, notify);
+        }
+
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, bool isOnlyVMServer, NotifyMessageDelegate notify)
+        {
+            UpdateVMServer(vmServer, update, null, isOnlyVMServer, notify);
+        }
+
+        /// <summary>
+        /// Example of the chain: a call with a datacenter and isOnlyVMServer true reaches the full
+        /// method as (vmServer, update, dstDatacenter, true, false, notify).
+        /// </summary>
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, bool isOnlyVMServer, NotifyMessageDelegate notify)
+        {
+            UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, false, notify);
+        }
+
+        /// <summary>
+        /// Keeps the datacenter null while letting the caller set both flags.
+        /// </summary>
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, bool isOnlyVMServer, bool reserveRequest, NotifyMessageDelegate notify)
+        {
+            UpdateVMServer(vmServer, update, null, isOnlyVMServer, reserveRequest, notify);
+        }
+
+        /// <summary>
+        /// Only vmServer and update are checked for null; dstDatacenter may be null, because the
+        /// shorter overloads pass null for it.
+        /// </summary>
+        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, bool isOnlyVMServer, bool reserveRequest, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmServer, "vmServer");
+            CheckArgumentIsNotNull(update, "update");
+
+            ExecuteLocked("UpdateVMServer", notify,
+                accessor => accessor.UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, reserveRequest));
+        }
+        #endregion
+
+        #region  VM
+        /// <summary>
+        /// The VM server is typed as Manager here rather than Machine, and all three object
+        /// arguments are required.
+        /// </summary>
+        public static void CreateVM(VMStructure create, Manager vmManager, Manager vmServer, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(create, "create");
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+            CheckArgumentIsNotNull(vmServer, "vmServer");
+
+            // The controller takes the server before the manager, the reverse of this
+            // method's parameter order.
+            ExecuteLocked("CreateVM", notify, accessor => accessor.CreateVM(create, vmServer, vmManager));
+        }
+
+        /// <summary>
+        /// Removes a VM without taking the lock, always passing true as the controller's second
+        /// argument.
+        /// </summary>
+        public static void DeleteVM(Machine vm, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vm, "vm");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVM");
+
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.DeleteVM(vm, true);
+            }
+
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVM");
+        }
+
+        /// <summary>
+        /// Forwards with dstVMServer null and reserveRequest false.
+        /// </summary>
+        public static void UpdateVM(Machine vm, VMStructure update, ManagerType vmServerType,
+                                    NotifyMessageDelegate notify)
+        {
+            UpdateVM(vm, update, null, vmServerType, notify);
+        }
+
+        public static void UpdateVM(Machine vm, VMStructure update, Manager dstVMServer, ManagerType vmServerType,
+                                    NotifyMessageDelegate notify)
+        {
+            UpdateVM(vm, update, dstVMServer, vmServerType, false, notify);
+        }
+
+        /// <summary>
+        /// Keeps the destination server null while passing the caller's reserveRequest.
+        /// </summary>
+        public static void UpdateVM(Machine vm, VMStructure update, ManagerType vmServerType,
+                                    bool reserveRequest, NotifyMessageDelegate notify)
+        {
+            UpdateVM(vm, update, null, vmServerType, reserveRequest, notify);
+        }
+
+        /// <summary>
+        /// dstVMServer may be null; only vm and update are checked.
+        /// </summary>
+        public static void UpdateVM(Machine vm, VMStructure update, Manager dstVMServer, ManagerType vmServerType,
+                                    bool reserveRequest, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vm, "vm");
+            CheckArgumentIsNotNull(update, "update");
+
+            // Four values reach the controller: vm, update, dstVMServer and
+            // reserveRequest.
+            ExecuteLocked("UpdateVM", notify, accessor => accessor.UpdateVM(vm, update, dstVMServer, reserveRequest));
+        }
+
+        /// <summary>
+        /// Takes no notify delegate, so the controller is built with its parameterless constructor;
+        /// no lock is taken, and the destination server must be non-null.
+        /// </summary>
+        public static void MoveVM(Machine vm, Manager dstVMServer, ManagerType vmServerType)
+        {
+            CheckArgumentIsNotNull(vm, "vm");
+            CheckArgumentIsNotNull(dstVMServer, "dstVMServer");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "MoveVM");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                accessor.MoveVM(vm, dstVMServer);
+            }
+
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "MoveVM");
+        }
+
+        /// <summary>
+        /// Runs under the CreateMachine lock, so this cleanup for the given manager cannot
+        /// interleave with a locked create or update from this class.
+        /// </summary>
+        public static void DeleteGarbageVM(Manager vmManager, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            ExecuteLocked("DeleteGarbageVM", notify, accessor => accessor.DeleteGarbageVM(vmManager));
+        }
+        #endregion
+
+        #region  DiskTemplate
+        /// <summary>
+        /// customProfile is not null-checked, so a null profile reaches the controller unchanged;
+        /// only template and manager are required.
+        /// </summary>
+        public static void CreateTemplate(Scenario template, CustomProfile customProfile, Manager manager, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(template, "template");
+            CheckArgumentIsNotNull(manager, "manager");
+
+            ExecuteLocked("CreateTemplate", notify, accessor => accessor.CreateTemplate(template, customProfile, manager));
+        }
+
+        /// <summary>
+        /// The master-VM overload checks masterVM as well but, unlike the other CreateTemplate
+        /// overload, takes no lock.
+        /// </summary>
+        public static void CreateTemplate(Scenario template, CustomProfile customProfile, Machine masterVM, Manager manager, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(template, "template");
+            CheckArgumentIsNotNull(masterVM, "masterVM");
+            CheckArgumentIsNotNull(manager, "manager");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateTemplate");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.CreateTemplate(template, customProfile, masterVM, manager);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateTemplate");
+        }
+
+        /// <summary>
+        /// Deletion always passes true as the controller's second argument; no lock is taken.
+        /// </summary>
+        public static void DeleteTemplate(Scenario template, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(template, "template");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteTemplate");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.DeleteTemplate(template, true);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteTemplate");
+        }
+
+        /// <summary>
+        /// Saves the changed template object itself; there is no separate update structure.
+        /// </summary>
+        public static void UpdateTemplate(Scenario template, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(template, "template");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateTemplate");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.UpdateTemplate(template);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateTemplate");
+        }
+        #endregion
+
+        #region DeviceVlan
+        /// <summary>
+        /// Creates a VLAN under the given virtual switch; both arguments are required and no lock
+        /// is taken.
+        /// </summary>
+        public static void CreateVlan(DeviceVlanStructure create, NetworkDevice vswitch, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(create, "create");
+            CheckArgumentIsNotNull(vswitch, "vswitch");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateVlan");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.CreateVlan(create, vswitch);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateVlan");
+        }
+        /// <summary>
+        /// Passes only the VLAN to the controller, with no extra flag, unlike the other delete
+        /// methods.
+        /// </summary>
+        public static void DeleteVlan(DeviceVlan vlan, NotifyMessageDelegate notify)
+        {
+            CheckArgumentIsNotNull(vlan, "vlan");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVlan");
+            using (CmdbController accessor = new CmdbController(notify))
+            {
+                accessor.DeleteVlan(vlan);
+            }
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVlan");
+        }
+        #endregion
+
+        #region ReadStructure
+
+        /// <summary>
+        /// Read the VM manager settiongs from cluster and resource group database
+        /// </summary>
+        /// <param name="vmManager">Specify the manager to be read</param>
+        /// <returns>VMManagerStructure to contain the settings</returns>
+        public static VMManagerStructure ReadStructure(Manager vmManager)
+        {
+            // ReadStructure writes no start or end trace, unlike the create, update and delete
+            // wrappers.
+            CheckArgumentIsNotNull(vmManager, "vmManager");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                // Returning inside the using block still disposes the controller after
+                // ReadVMManager has produced its result and before the caller receives it.
+                return accessor.ReadVMManager(vmManager);
+            }
+        }
+        #endregion
+
+        #region  Update
+        /// <summary>
+        /// マネージャをデータベースに保存します。
+        /// </summary>
+        /// <param name="manager">Specify the manager to be update</param>
+        /// <param name="updatePassword">パスワードを更新するなら<c>true</c></param>
+        public static void UpdateManager(Manager manager, bool updatePassword)
+        {
+            // Neither a trace nor a lock is used, and the controller gets no notify delegate;
+            // updatePassword goes through unchanged.
+            CheckArgumentIsNotNull(manager, "manager");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                accessor.UpdateManager(manager, updatePassword);
+            }
+        }
+
+        /// <summary>
+        /// Same untraced, unlocked pattern as UpdateManager, for a physical group.
+        /// </summary>
+        public static void UpdatePhysicalGroup(PhysicalGroup physicalGroup)
+        {
+            CheckArgumentIsNotNull(physicalGroup, "physicalGroup");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                accessor.UpdatePhysicalGroup(physicalGroup);
+            }
+        }
+
+        /// <summary>
+        /// Same untraced, unlocked pattern, for a single machine.
+        /// </summary>
+        public static void UpdateMachine(Machine machine)
+        {
+            CheckArgumentIsNotNull(machine, "machine");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                accessor.UpdateMachine(machine);
+            }
+        }
+        #endregion
+
+        #region  Infra-VM
+        /// <summary>
+        /// Both the partition and the destination server are required; the call is traced but not
+        /// locked and receives no notify delegate.
+        /// </summary>
+        public static void SwitchVMServerStorage(DiskPartition diskPartition, Machine dstVMServer)
+        {
+            CheckArgumentIsNotNull(diskPartition, "diskPartition");
+            CheckArgumentIsNotNull(dstVMServer, "dstVMServer");
+
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, "SwitchVMServerStorage");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                accessor.SwitchVMServerStorage(diskPartition, dstVMServer);
+            }
+
+            Logger.Cmdb.Trace(Resource.Cmdb_End, "SwitchVMServerStorage");
+        }
+        #endregion
+
+        #region  Other
+        /// <summary>
+        /// Get summary information(Memory, relations between server and core) of machines from cmdb
+        /// </summary>
+        /// <param name="machines">machines for getting summary information</param>
+        /// <param name="machineSummary">summary (target server -> source servers )</param>
+        public static void ComplementMachineSummary(ICollection<Machine> machines, Dictionary<Guid, MachineSummary> machineSummary)
+        {
+            // Both collections must be non-null, but an empty machines collection is not rejected
+            // and is forwarded as is.
+            CheckArgumentIsNotNull(machines, "machines");
+            CheckArgumentIsNotNull(machineSummary, "machineSummary");
+
+            using (CmdbController accessor = new CmdbController())
+            {
+                // The dictionary is a reference type, so whatever the controller adds to it or
+                // changes in it is visible to the caller after the call; the method itself returns
+                // nothing.
+                accessor.ComplementMachineSummary(machines, machineSummary);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one CMDB write while holding the shared CreateMachine monitor, between the start
+        /// and end traces of the given operation. Callers check their arguments first, so a
+        /// rejected call leaves no trace and never waits for the lock.
+        /// </summary>
+        private static void ExecuteLocked(string operation, NotifyMessageDelegate notify, Action<CmdbController> write)
+        {
+            Logger.Cmdb.Trace(Resource.Cmdb_Start, operation);
             // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
             // 一連の処理として実行する必要があるため、
             // CmdbUtilityの直下でロックする。
@@ -53,626 +578,13 @@
                 // it raises go back to the caller while the lock is still held.
                 using (CmdbController accessor = new CmdbController(notify))
                 {
-                    accessor.CreateVMManager(create);
+                    write(accessor);
                 }
             }
-            // Reached only when the controller returns normally; if CreateVMManager or Dispose
-            // throws, the exception leaves the method and no end trace is written.
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateVMManager");
-        }
-
-        /// <summary>
-        /// Removes a VM manager without taking the CreateMachine lock, so it can run at the same
-        /// time as a locked create or update elsewhere in this class.
-        /// </summary>
-        public static void DeleteVMManager(Manager vmManager, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVMManager");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                // The second argument is fixed to true here, and this wrapper offers callers no
-                // way to pass false.
-                accessor.DeleteVMManager(vmManager, true);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVMManager");
-        }
-
-        /// <summary>
-        /// Convenience overload: forwards with isOnlyVMServer set to false, so a call without the
-        /// flag behaves exactly like passing false explicitly.
-        /// </summary>
-        public static void UpdateVMManager(Manager vmManager, VMManagerStructure update, NotifyMessageDelegate notify)
-        {
-            UpdateVMManager(vmManager, update, false, notify);
-        }
-
-        /// <summary>
-        /// Both vmManager and update are required; the isOnlyVMServer flag passes through unchanged
-        /// to the controller.
-        /// </summary>
-        public static void UpdateVMManager(Manager vmManager, VMManagerStructure update, bool isOnlyVMServer, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-            CheckArgumentIsNotNull(update, "update");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateVMManager");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.UpdateVMManager(vmManager, update, isOnlyVMServer);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateVMManager");
-        }
-
-        /// <summary>
-        /// Writes only the network part through UpdateNetworks and takes no lock, unlike
-        /// UpdateVMManager, even though both receive the same VMManagerStructure.
-        /// </summary>
-        public static void UpdateNetworks(Manager vmManager, VMManagerStructure update, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-            CheckArgumentIsNotNull(update, "update");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateNetworks");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.UpdateNetworks(vmManager, update);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateNetworks");
-        }
-        #endregion
-
-        #region  Datacenter
-        /// <summary>
-        /// The datacenter is created under an existing manager, so both the description and that
-        /// manager must be non-null before any trace or lock happens.
-        /// </summary>
-        public static void CreateDatacenter(DatacenterStructure create, Manager vmManager, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(create, "create");
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateDatacenter");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.CreateDatacenter(create, vmManager);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateDatacenter");
-        }
-
-        /// <summary>
-        /// Deletion takes no lock and always passes true as the controller's second argument.
-        /// </summary>
-        public static void DeleteDatacenter(PhysicalGroup datacenter, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(datacenter, "datacenter");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteDatacenter");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.DeleteDatacenter(datacenter, true);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteDatacenter");
-        }
-
-        /// <summary>
-        /// Forwards with isOnlyVMServer false.
-        /// </summary>
-        public static void UpdateDatacenter(PhysicalGroup datacenter, DatacenterStructure update, Manager vmManager, NotifyMessageDelegate notify)
-        {
-            UpdateDatacenter(datacenter, update, vmManager, false, notify);
-        }
-
-        /// <summary>
-        /// All three object arguments are required here, including vmManager, which
-        /// DeleteDatacenter does not need.
-        /// </summary>
-        public static void UpdateDatacenter(PhysicalGroup datacenter, DatacenterStructure update, Manager vmManager, bool isOnlyVMServer, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(datacenter, "datacenter");
-            CheckArgumentIsNotNull(update, "update");
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateDatacenter");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.UpdateDatacenter(datacenter, update, vmManager, isOnlyVMServer);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateDatacenter");
-        }
-        #endregion
-
-        #region  VMServer
-        /// <summary>
-        /// The manager and the target datacenter must both be supplied; the trace, lock and
-        /// controller pattern matches the other create methods.
-        /// </summary>
-        public static void CreateVMServer(VMServerMachineStructure create, Manager vmManager, PhysicalGroup datacenter, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(create, "create");
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-            CheckArgumentIsNotNull(datacenter, "datacenter");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateVMServer");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    // The controller takes the datacenter before the manager, the reverse of this
-                    // method's parameter order, so swapping the arguments here would pass objects
-                    // of the wrong types.
-                    accessor.CreateVMServer(create, datacenter, vmManager);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateVMServer");
-        }
-
-        /// <summary>
-        /// Convenience overload that passes deleteInUse as true.
-        /// </summary>
-        public static void DeleteVMServer(Machine vmServer, Manager vmManager, NotifyMessageDelegate notify)
-        {
-            DeleteVMServer(vmServer, vmManager, true, notify);
-        }
-
-        /// <summary>
-        /// No lock is taken; deleteInUse is the only behaviour switch a caller can set, and it
-        /// reaches the controller unchanged.
-        /// </summary>
-        public static void DeleteVMServer(Machine vmServer, Manager vmManager, bool deleteInUse, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmServer, "vmServer");
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVMServer");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.DeleteVMServer(vmServer, vmManager, deleteInUse);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVMServer");
-        }
-
-        /// <summary>
-        /// The UpdateVMServer overloads all end in the six-argument version; unspecified arguments
-        /// default to dstDatacenter null, isOnlyVMServer false and reserveRequest false.
-        /// </summary>
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, NotifyMessageDelegate notify)
-        {
-            UpdateVMServer(vmServer, update, null, false, notify);
-        }
-
-        /// <summary>
-        /// Same as the two-argument form, but with a destination datacenter; still isOnlyVMServer
-        /// false and reserveRequest false.
-        /// </summary>
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, NotifyMessageDelegate notify)
-        {
-            UpdateVMServer(vmServer, update, dstDatacenter, false, notify);
-        }
-
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, bool isOnlyVMServer, NotifyMessageDelegate notify)
-        {
-            UpdateVMServer(vmServer, update, null, isOnlyVMServer, notify);
-        }
-
-        /// <summary>
-        /// Example of the chain: a call with a datacenter and isOnlyVMServer true reaches the full
-        /// method as (vmServer, update, dstDatacenter, true, false, notify).
-        /// </summary>
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, bool isOnlyVMServer, NotifyMessageDelegate notify)
-        {
-            UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, false, notify);
-        }
-
-        /// <summary>
-        /// Keeps the datacenter null while letting the caller set both flags.
-        /// </summary>
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, bool isOnlyVMServer, bool reserveRequest, NotifyMessageDelegate notify)
-        {
-            UpdateVMServer(vmServer, update, null, isOnlyVMServer, reserveRequest, notify);
-        }
-
-        /// <summary>
-        /// Only vmServer and update are checked for null; dstDatacenter may be null, because the
-        /// shorter overloads pass null for it.
-        /// </summary>
-        public static void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, bool isOnlyVMServer, bool reserveRequest, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmServer, "vmServer");
-            CheckArgumentIsNotNull(update, "update");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateVMServer");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, reserveRequest);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateVMServer");
-        }
-        #endregion
-
-        #region  VM
-        /// <summary>
-        /// The VM server is typed as Manager here rather than Machine, and all three object
-        /// arguments are required.
-        /// </summary>
-        public static void CreateVM(VMStructure create, Manager vmManager, Manager vmServer, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(create, "create");
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-            CheckArgumentIsNotNull(vmServer, "vmServer");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateVM");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    // The controller takes the server before the manager, the reverse of this
-                    // method's parameter order.
-                    accessor.CreateVM(create, vmServer, vmManager);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateVM");
-        }
-
-        /// <summary>
-        /// Removes a VM without taking the lock, always passing true as the controller's second
-        /// argument.
-        /// </summary>
-        public static void DeleteVM(Machine vm, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vm, "vm");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVM");
-
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.DeleteVM(vm, true);
-            }
-
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVM");
-        }
-
-        /// <summary>
-        /// Forwards with dstVMServer null and reserveRequest false.
-        /// </summary>
-        public static void UpdateVM(Machine vm, VMStructure update, ManagerType vmServerType,
-                                    NotifyMessageDelegate notify)
-        {
-            UpdateVM(vm, update, null, vmServerType, notify);
-        }
-
-        public static void UpdateVM(Machine vm, VMStructure update, Manager dstVMServer, ManagerType vmServerType,
-                                    NotifyMessageDelegate notify)
-        {
-            UpdateVM(vm, update, dstVMServer, vmServerType, false, notify);
-        }
-
-        /// <summary>
-        /// Keeps the destination server null while passing the caller's reserveRequest.
-        /// </summary>
-        public static void UpdateVM(Machine vm, VMStructure update, ManagerType vmServerType,
-                                    bool reserveRequest, NotifyMessageDelegate notify)
-        {
-            UpdateVM(vm, update, null, vmServerType, reserveRequest, notify);
-        }
-
-        /// <summary>
-        /// dstVMServer may be null; only vm and update are checked.
-        /// </summary>
-        public static void UpdateVM(Machine vm, VMStructure update, Manager dstVMServer, ManagerType vmServerType,
-                                    bool reserveRequest, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vm, "vm");
-            CheckArgumentIsNotNull(update, "update");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateVM");
-
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    // Four values reach the controller: vm, update, dstVMServer and
-                    // reserveRequest.
-                    accessor.UpdateVM(vm, update, dstVMServer, reserveRequest);
-                }
-            }
-
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateVM");
-        }
-
-        /// <summary>
-        /// Takes no notify delegate, so the controller is built with its parameterless constructor;
-        /// no lock is taken, and the destination server must be non-null.
-        /// </summary>
-        public static void MoveVM(Machine vm, Manager dstVMServer, ManagerType vmServerType)
-        {
-            CheckArgumentIsNotNull(vm, "vm");
-            CheckArgumentIsNotNull(dstVMServer, "dstVMServer");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "MoveVM");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                accessor.MoveVM(vm, dstVMServer);
-            }
-
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "MoveVM");
-        }
-
-        /// <summary>
-        /// Runs under the CreateMachine lock, so this cleanup for the given manager cannot
-        /// interleave with a locked create or update from this class.
-        /// </summary>
-        public static void DeleteGarbageVM(Manager vmManager, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteGarbageVM");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.DeleteGarbageVM(vmManager);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteGarbageVM");
-        }
-        #endregion
-
-        #region  DiskTemplate
-        /// <summary>
-        /// customProfile is not null-checked, so a null profile reaches the controller unchanged;
-        /// only template and manager are required.
-        /// </summary>
-        public static void CreateTemplate(Scenario template, CustomProfile customProfile, Manager manager, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(template, "template");
-            CheckArgumentIsNotNull(manager, "manager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateTemplate");
-            // CMDBに対して書き込みを行うチェック処理とリソース作成処理は
-            // 一連の処理として実行する必要があるため、
-            // CmdbUtilityの直下でロックする。
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                using (CmdbController accessor = new CmdbController(notify))
-                {
-                    accessor.CreateTemplate(template, customProfile, manager);
-                }
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateTemplate");
-        }
-
-        /// <summary>
-        /// The master-VM overload checks masterVM as well but, unlike the other CreateTemplate
-        /// overload, takes no lock.
-        /// </summary>
-        public static void CreateTemplate(Scenario template, CustomProfile customProfile, Machine masterVM, Manager manager, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(template, "template");
-            CheckArgumentIsNotNull(masterVM, "masterVM");
-            CheckArgumentIsNotNull(manager, "manager");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateTemplate");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.CreateTemplate(template, customProfile, masterVM, manager);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateTemplate");
-        }
-
-        /// <summary>
-        /// Deletion always passes true as the controller's second argument; no lock is taken.
-        /// </summary>
-        public static void DeleteTemplate(Scenario template, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(template, "template");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteTemplate");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.DeleteTemplate(template, true);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteTemplate");
-        }
-
-        /// <summary>
-        /// Saves the changed template object itself; there is no separate update structure.
-        /// </summary>
-        public static void UpdateTemplate(Scenario template, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(template, "template");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "UpdateTemplate");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.UpdateTemplate(template);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "UpdateTemplate");
-        }
-        #endregion
-
-        #region DeviceVlan
-        /// <summary>
-        /// Creates a VLAN under the given virtual switch; both arguments are required and no lock
-        /// is taken.
-        /// </summary>
-        public static void CreateVlan(DeviceVlanStructure create, NetworkDevice vswitch, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(create, "create");
-            CheckArgumentIsNotNull(vswitch, "vswitch");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "CreateVlan");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.CreateVlan(create, vswitch);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "CreateVlan");
-        }
-        /// <summary>
-        /// Passes only the VLAN to the controller, with no extra flag, unlike the other delete
-        /// methods.
-        /// </summary>
-        public static void DeleteVlan(DeviceVlan vlan, NotifyMessageDelegate notify)
-        {
-            CheckArgumentIsNotNull(vlan, "vlan");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "DeleteVlan");
-            using (CmdbController accessor = new CmdbController(notify))
-            {
-                accessor.DeleteVlan(vlan);
-            }
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "DeleteVlan");
-        }
-        #endregion
-
-        #region ReadStructure
-
-        /// <summary>
-        /// Read the VM manager settiongs from cluster and resource group database
-        /// </summary>
-        /// <param name="vmManager">Specify the manager to be read</param>
-        /// <returns>VMManagerStructure to contain the settings</returns>
-        public static VMManagerStructure ReadStructure(Manager vmManager)
-        {
-            // ReadStructure writes no start or end trace, unlike the create, update and delete
-            // wrappers.
-            CheckArgumentIsNotNull(vmManager, "vmManager");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                // Returning inside the using block still disposes the controller after
-                // ReadVMManager has produced its result and before the caller receives it.
-                return accessor.ReadVMManager(vmManager);
-            }
-        }
-        #endregion
-
-        #region  Update
-        /// <summary>
-        /// マネージャをデータベースに保存します。
-        /// </summary>
-        /// <param name="manager">Specify the manager to be update</param>
-        /// <param name="updatePassword">パスワードを更新するなら<c>true</c></param>
-        public static void UpdateManager(Manager manager, bool updatePassword)
-        {
-            // Neither a trace nor a lock is used, and the controller gets no notify delegate;
-            // updatePassword goes through unchanged.
-            CheckArgumentIsNotNull(manager, "manager");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                accessor.UpdateManager(manager, updatePassword);
-            }
-        }
-
-        /// <summary>
-        /// Same untraced, unlocked pattern as UpdateManager, for a physical group.
-        /// </summary>
-        public static void UpdatePhysicalGroup(PhysicalGroup physicalGroup)
-        {
-            CheckArgumentIsNotNull(physicalGroup, "physicalGroup");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                accessor.UpdatePhysicalGroup(physicalGroup);
-            }
-        }
-
-        /// <summary>
-        /// Same untraced, unlocked pattern, for a single machine.
-        /// </summary>
-        public static void UpdateMachine(Machine machine)
-        {
-            CheckArgumentIsNotNull(machine, "machine");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                accessor.UpdateMachine(machine);
-            }
-        }
-        #endregion
-
-        #region  Infra-VM
-        /// <summary>
-        /// Both the partition and the destination server are required; the call is traced but not
-        /// locked and receives no notify delegate.
-        /// </summary>
-        public static void SwitchVMServerStorage(DiskPartition diskPartition, Machine dstVMServer)
-        {
-            CheckArgumentIsNotNull(diskPartition, "diskPartition");
-            CheckArgumentIsNotNull(dstVMServer, "dstVMServer");
-
-            Logger.Cmdb.Trace(Resource.Cmdb_Start, "SwitchVMServerStorage");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                accessor.SwitchVMServerStorage(diskPartition, dstVMServer);
-            }
-
-            Logger.Cmdb.Trace(Resource.Cmdb_End, "SwitchVMServerStorage");
-        }
-        #endregion
-
-        #region  Other
-        /// <summary>
-        /// Get summary information(Memory, relations between server and core) of machines from cmdb
-        /// </summary>
-        /// <param name="machines">machines for getting summary information</param>
-        /// <param name="machineSummary">summary (target server -> source servers )</param>
-        public static void ComplementMachineSummary(ICollection<Machine> machines, Dictionary<Guid, MachineSummary> machineSummary)
-        {
-            // Both collections must be non-null, but an empty machines collection is not rejected
-            // and is forwarded as is.
-            CheckArgumentIsNotNull(machines, "machines");
-            CheckArgumentIsNotNull(machineSummary, "machineSummary");
-
-            using (CmdbController accessor = new CmdbController())
-            {
-                // The dictionary is a reference type, so whatever the controller adds to it or
-                // changes in it is visible to the caller after the call; the method itself returns
-                // nothing.
-                accessor.ComplementMachineSummary(machines, machineSummary);
-            }
-        }
-        #endregion
+            // Reached only when the write returns normally; if it or Dispose throws, the
+            // exception leaves the method and no end trace is written.
+            Logger.Cmdb.Trace(Resource.Cmdb_End, operation);
+        }
 
         /// <summary>
         /// Takes object, so a value-type argument would be boxed and never count as null; only
